The quest item panel can only ever show the first item in the quest target inventory. A quest that asks for several different items shows progress on only one of them, and placing a second panel in the HUD just repeats that same first item. Designers need each panel to be told which quest target it tracks, so a multi-item quest can get one panel per item. Existing panels must keep showing the first target as they do now. A panel pointed at a target the quest does not have should hide itself.

Today the panel works out what to draw through one private helper, GetFirstTargetItemData. It walks the keys of Gameplay.Instance.QuestTargetInventory.Items and returns the first one, or null when the inventory is empty. Every path goes through it. UpdateDisplay uses it to choose the item, its icon and the held amount. GetQuestTargetInventoryMax uses it to look up the target count, and GetLabelString uses that count to build the "held/target" text. So the first key decides everything, and nothing on the panel can change that.

The gap is in the helper's own comment: "Just get the first item that the quest target inventory has". For a quest with one required item that is enough. For a quest that needs wood and stone, the HUD can only report one of the two. The class comment calls the panel reusable, but in practice two instances are identical because both look at index zero. The HUD host builds the panel through a generic slot helper and the tests make one with a plain generic factory. A setting that lives on the component and defaults sensibly fits both without touching them.

I will add a public int field, TargetIndex, defaulting to 0. It sits with the other public, PascalCase, inspector-facing members the base panel already exposes, such as Icon, SetNativeSize and the label colours. A plain field means it can be set in the inspector on a prefab, or by code right after the component is added, before Start runs. Because the default is 0, every existing panel keeps picking the first target with no migration of scenes or prefabs.

I considered two other routes. One is to give the panel a specific ItemData to track. That would tie each panel to one quest's content, and it would go stale when the quest target inventory is rebuilt for the next quest. The other is to let one panel cycle through or stack all targets. That would mean redoing the layout the base ItemPanel owns, which is far more than this class should take on. An index keeps the panel's current job, "observe the quest target inventory and show an entry of it", and only generalises which entry.

The helper becomes GetTargetItemData. It walks the same key sequence with a counter and returns the key whose position equals TargetIndex. It returns null if the walk ends first. A negative index returns null at once, because no position can match it and there is no point enumerating. The helper is private, so renaming it breaks nothing outside the class. Both internal callers, UpdateDisplay and GetQuestTargetInventoryMax, switch to it. The icon, the held amount, the target count in the label and the maxed colour check then all agree on the same item.

Hiding is already handled. When the helper returns null, UpdateDisplay takes its else branch and calls gameObject.SetActive(false). An index past the end of the quest's targets therefore behaves exactly like an empty quest today: the panel disappears. The subscription to QuestTargetInventory.Changed is made in Start and removed only in OnDestroy, so a hidden panel still hears later changes. If a new quest with more targets is set up, the next Changed event runs UpdateDisplay, finds an item at the index and calls SetActive(true).

Order matters now in a way it did not before. The index counts positions in whatever order the Items enumeration yields. If that is a dictionary underneath, the order is probably insertion order in practice, but that still needs checking against how the quest target inventory is filled. I will phrase the field's comment in terms of "the order the inventory lists its items" rather than promise anything stronger. This is also why the change handler keeps ignoring the key it receives and recomputes from scratch. Adding or removing one target can shift which item sits at a given index, so redrawing only when the changed key matches the panel's current item would be wrong. I will say that in the handler's comment so nobody "optimises" it later.

As an example, take a quest target inventory holding wood with a target of 4 and stone with a target of 2, in that order, and a player holding 1 stone. Under the present lines, any QuestItemPanel shows the wood icon and "0/4" if no wood is held. With TargetIndex at 1, the new lines show the stone icon and "1/2", in LabelColorNormal because 1 does not equal 2. With TargetIndex at 2, the helper walks both keys, finds no third one, returns null, and the panel hides. With TargetIndex at 0, the result is the wood panel exactly as today.

Several comments become false and need mending. The class comment should say each panel shows one target, chosen by the index. The note in Start about replacing the serialized item "with the quest target" should name the target at the index. The note in UpdateDisplay that it "recomputes everything from the first quest target" should name the indexed one. The else branch's "player lost the target" should also cover a quest that simply has too few targets. The GetLabelString example and the exact-equality maxed colour stay as they are, since the index does not change how one item is drawn.

Nothing else in the file needs to change. GetLabelString is only reached through base.UpdateDisplay inside the non-null branch, so GetQuestTargetInventoryMax never looks up a null key as a result of this. No stored format or server data is involved, because the quest target inventory is only read.

A test should pin down four things. A default panel over a two-target quest tracks the first key. A panel with TargetIndex of 1 tracks the second key, with label "held/target" for that key. A panel whose index equals the target count, or is negative, ends up inactive. A panel hidden that way becomes active again once a Changed event arrives after a third target is added. The existing test that builds a QuestItemPanel alongside plain ItemPanels should keep passing unchanged, since it relies on the default.

@@ -5,9 +5,15 @@
 namespace BELTENIX.UI.Hud
 {
 	// Reusable ItemPanel that observes the Quest Target Inventory and displays what items
-	// still need to be completed to finish the quest.
+	// still need to be completed to finish the quest. Each panel shows one quest target,
+	// chosen by TargetIndex, so several panels can be laid out to cover a multi-item quest.
 	public class QuestItemPanel : ItemPanel 
 	{
+		// Which entry of the quest target inventory this panel tracks, counting from 0 in the
+		// order the inventory lists its items. The default of 0 keeps showing the first target.
+		// The panel hides itself while the quest has no target at this index.
+		public int TargetIndex = 0;
+
 		// Handle initialization and subscription for live changes to the quest target inventory
 		protected override void Start()
 		{
@@ -15,7 +21,7 @@
 			Gameplay.Instance.QuestTargetInventory.Changed += OnQuestTargetInventoryChanged;
 			
 			// The first draw happens after base.Start, which used the serialized item, and
-			// replaces it with the quest target.
+			// replaces it with the quest target at TargetIndex.
 			UpdateDisplay(0);
 		}
 
@@ -29,9 +35,9 @@
 		// Change the color depending on maxed status
 		public override void UpdateDisplay(int amount)
 		{
-			// The panel ignores the amount passed in and recomputes everything from the first
-			// quest target.
-			ItemData itemData = GetFirstTargetItemData();
+			// The panel ignores the amount passed in and recomputes everything from the quest
+			// target at TargetIndex.
+			ItemData itemData = GetTargetItemData();
 			if(itemData != null)
 			{
 				// Make sure we're active
@@ -61,7 +67,8 @@
 			}
 			else
 			{
-				// Nothing to display if the player lost the target
+				// Nothing to display if the player lost the target, or the quest has no
+				// target at TargetIndex
 				gameObject.SetActive(false);
 			}
 		}
@@ -73,7 +80,8 @@
 			return amount.ToString() + "/" + GetQuestTargetInventoryMax().ToString();
 		}
 
-		// Item changed in the quest target inventory
+		// Item changed in the quest target inventory. Any change can shift which item sits at
+		// TargetIndex, so always redraw rather than comparing the changed key with ours.
 		private void OnQuestTargetInventoryChanged(Inventory inventory, ItemData key, int amount, InventoryChangedType type)
 		{
 			UpdateDisplay(amount);
@@ -82,16 +90,27 @@
 		// Convenience property to adjust my item's amount to "out of" the target
 		private int GetQuestTargetInventoryMax()
 		{
-			return Gameplay.Instance.QuestTargetInventory[GetFirstTargetItemData()];
+			return Gameplay.Instance.QuestTargetInventory[GetTargetItemData()];
 		}
 
 		// Convenience wrapper
-		private ItemData GetFirstTargetItemData()
+		private ItemData GetTargetItemData()
 		{
-			// Just get the first item that the quest target inventory has
+			// A negative index can never match a target
+			if(TargetIndex < 0)
+			{
+				return null;
+			}
+
+			// Walk the quest target inventory until we reach the item at TargetIndex
+			int index = 0;
 			foreach(ItemData data in Gameplay.Instance.QuestTargetInventory.Items.Select(kvp => kvp.Key))
 			{
-				return data;
+				if(index == TargetIndex)
+				{
+					return data;
+				}
+				index++;
 			}
 
 			return null;
